Ping result handling tests the same success flag three times in a row, once for each piece of state. That makes it hard to see what a success or a failure does as a whole. Each outcome's effects should read as one block, with behaviour unchanged.

TryPingAsync awaits one echo reply and stores whether its status is IPStatus.Success in pingSuccess. It then tests that flag three times. An if sets SuccessfulReply.Current to the current time. A ternary picks between the round-trip time and a cast null for Rtt.Current. A second ternary picks SuccessInterval or FailInterval for PingLoop.Interval. Finally it returns the flag. Each line is short, but the reader has to rebuild the two outcomes from three scattered conditionals. The awkward (long?)default cast exists only so the ternary's arms share a type.

I want a single branch. The success arm sets the reply time, stores RoundtripTime in Rtt, sets SuccessInterval and returns true. The fall-through stores null in Rtt, sets FailInterval and returns false. The order of assignments inside each arm stays as it is today: reply time first, then Rtt, then interval. So subscribers to SuccessfulReply and Rtt see their updates in the same sequence. I keep the method's signature and its bool result, even though the constructor's callback discards it. Turning the three fields into a small result type or a helper would add structure for only two cases, and a plain if/else says it more directly.

Nothing else has to move. The doc comment above the method already describes success and failure as two sets of effects, so it stays accurate. Exceptions from SendPingAsync still propagate before any state changes, because the await comes first as before. The await keeps ConfigureAwait(false), so the updates can still run off the calling thread. A test should pin down, for each status, the final values of Rtt, SuccessfulReply, PingLoop.Interval and the returned bool.

Two examples. A reply with status Success and a round-trip time of 12 now gives SuccessfulReply set to now, Rtt 12, interval 10 seconds under the default SuccessInterval, and a result of true. The reshaped code gives exactly the same. A TimedOut reply leaves SuccessfulReply untouched and gives Rtt null, interval 1 second under the default FailInterval, and false in both versions.

@@ -105,15 +105,16 @@
         {
             var pingReply = await Ping.SendPingAsync(IP).ConfigureAwait(false);
 
-            var pingSuccess = (pingReply.Status == IPStatus.Success);
+            if (pingReply.Status == IPStatus.Success) {
+                SuccessfulReply.Current = DateTimeOffset.Now;
+                Rtt.Current = pingReply.RoundtripTime;
+                PingLoop.Interval = SuccessInterval;
+                return true;
+            }
 
-            if (pingSuccess)
-                SuccessfulReply.Current = DateTimeOffset.Now;
-            Rtt.Current = pingSuccess ? pingReply.RoundtripTime : (long?)default;
-
-            PingLoop.Interval = pingSuccess ? SuccessInterval : FailInterval;
-
-            return pingSuccess;
+            Rtt.Current = null;
+            PingLoop.Interval = FailInterval;
+            return false;
         }
 
         #endregion
